Import groups can only be filled one import at a time, and only without a condition. To add a conditional import, or several imports from a list, callers must insert each one and then find some other way to attach the condition. There is also an inconsistency: adding through AddChild or InsertChild is refused on an imported group, but calling InsertImport directly is not. The group should accept an optional condition when an import is created and insert several project paths in one call, in the given order. Direct insertion should also refuse an imported group, with the same message, without leaving a partly changed group behind.

Today the only way this class builds an Import child is `InsertImport(string importedProject, int position)`. It takes the `<Import Project="" />` template, wraps the node in a new `ImportElement`, and sets `ImportedProject`. It then either appends the element, when the position equals `ProjectDOM.Project.cDefaultPosition`, or places it at the index through the `InsertChild(int, BaseElement)` overload. `AddChild` and `InsertChild(int, ElementType)` call `CanAddChild` before they reach `InsertImport`. That check is where an imported group is refused with `MessageCannotAddChildToImported`.

This leaves two gaps. The first is that `InsertImport` is public and is meant to be called directly, but it never looks at `Imported`. A caller that uses it skips the one rule that stops an imported group from being changed. The second is that the method has no way to give the new import a condition. The template has no Condition attribute, and the method sets only the project path. Conditional imports are very common in project files. Adding a list of target files is common too, for example when a user picks several files at once. Both tasks need repeated calls now, plus some other way to reach the condition.

The feature I want has three parts. `InsertImport` gains an overload that takes a condition between the path and the position. A new `InsertImports` takes an enumerable of paths, one condition shared by all of them, and a start position. All direct insertion routes refuse an imported group with a `ProjectDOMException` that carries `MessageCannotAddChildToImported`, the same message `CanAddChild` gives. The existing two-argument `InsertImport` stays and forwards with a null condition. Any current call therefore compiles and builds the same element as before, unless the group is imported.

The real work moves into a private `CreateImport(importedProject, condition, position)`, which holds the old body with one step added. It gets the node from the template, wraps it, sets the path before attaching, and then appends or inserts. The only new step is applying the condition to the node. `InsertChild(int, ElementType)` calls `CreateImport` directly, not the public `InsertImport`. It has already run `CanAddChild`, which checks `Imported` first, so checking again would do nothing. Its result is unchanged: an import with an empty Project and no condition, at the requested position.

For the condition I set the attribute on the template node before the `ImportElement` is constructed. I considered building the template string with a Condition attribute in it, but a condition is free text. It may contain quotes, `<`, or `&`, and inserting it into an XML string would mean escaping it by hand. Calling `XmlElement.SetAttribute` on the parsed node lets System.Xml handle escaping. The template is a single element, so casting the node from `GetNodeFromTemplate` to `XmlElement` is safe. I use `cCondition` as the attribute name, the same constant the `Condition` property and `ValidateAttributes` already use, so the name stays the same everywhere. `ImportElement` most likely reads its attributes back from the node, so it should report the condition without any further step. That is worth checking in a test. A null or empty condition adds no attribute. An import created without a condition then has exactly the same XML as today, with no `Condition=""`.

I keep the path on the `ImportedProject` setter and do not write it into the node, as the old code does. That setter may do more than set the attribute, so I leave it as it is.

For `InsertImports`, the order of checks matters. A null enumerable throws `ArgumentNullException` at once. Next the group is checked for `Imported`. Then the enumerable is copied into a list, once, so a lazy sequence is not walked twice, and every entry is checked for null before anything is inserted. A null entry throws `ArgumentException`, and the group stays untouched. Without this up-front pass, a bad entry in the middle of the list would leave the first half of the imports in the document and then throw, which is the worst outcome for an editor with undo. Empty strings are allowed, because `InsertChild` already makes imports with an empty Project and the class treats that as a valid state to fill in later.

Position handling follows the single-insert rule. If the caller passes `cDefaultPosition`, every import is appended, and since each append goes to the end, the imports come out in list order. Otherwise the i-th path goes to `position + i`. Each insert then lands right after the previous one, and the block keeps the caller's order starting at `position`. I do not check the range of `position` myself. The single-insert path leaves that to the base `InsertChild(int, BaseElement)`, and the batch should not bring in a different rule.

Here is an example. A group not imported from anywhere holds two imports, and a caller passes `["a.targets", "b.targets"]`, the condition `'$(Configuration)'=='Debug'`, and position 1. Today the caller must call `InsertImport("a.targets", 1)` and `InsertImport("b.targets", 2)` and still has no condition on either. With the new code, one call returns two `ImportElement`s. `a.targets` goes to index 1 and `b.targets` to index 2, and both nodes carry the condition. The same call with `cDefaultPosition` appends both after the existing two imports, `a.targets` first.

A second example is an imported group, where `Imported` is true. Today `InsertImport("c.targets", cDefaultPosition)` builds the element and appends it without complaint, while `AddChild(ElementType.Import)` on the same group throws. With the new code both throw `ProjectDOMException` with `MessageCannotAddChildToImported`, and `InsertImports` throws before it looks at the list, so an empty list on an imported group throws too. This is the one behaviour change existing callers can notice, and it is intended. Callers that pick their target through `CanAddChild`, such as the editing code that resolves the selected item's parent to an `ImportGroupElement`, probably already avoid imported groups and are unaffected.

Other code needs no change. Every call that constructs an `ImportGroupElement` uses the unchanged constructor. The tree-node mapping only needs the type name. `ValidateAttributes` on the group still allows Condition and, from 4.0 on, Label. The condition added here is on the child Import, not on the group, so group validation is unaffected. `CanAddChild`, `AddChild` and `IsAcceptElement` keep their logic. The header comment and the comment on `cImportTemplate` both describe `InsertImport` as the place that fills the template, and they have to be updated now that `CreateImport` does it and may add a condition.

`ArgumentNullException` and `ArgumentException` live in `System`, which the file does not import yet, so it needs a `using System;`. `List<T>` and `IEnumerable<T>` already come from the existing generic collections import, and `XmlElement` from `System.Xml`.

The tests should cover these cases. A single `InsertImport` with a condition produces a node whose Condition attribute matches exactly, including characters that must be escaped. The two-argument overload and `InsertChild` produce a node with no Condition attribute at all. `InsertImports` at a fixed position and at `cDefaultPosition` keeps list order, and the returned list matches the inserted elements one for one. A null entry anywhere in the list throws and leaves the child count unchanged. Direct calls on an imported group throw with the imported message. Finally, calling `InsertChild` with a non-Import kind still reports `MessageElementNotAllowedHere`, confirming that the `CanAddChild` path is unchanged.

@@ -1,9 +1,12 @@
 /*
  * Represents an ImportGroup element, a container whose only allowed child kind is Import. AddChild
- * and InsertChild both check CanAddChild first, then create a new Import from a fixed XML template
- * through InsertImport. Callers can also call InsertImport directly with a project path and
- * position. Attribute validation allows Condition, and also Label from schema 4.0 on.
+ * and InsertChild both check CanAddChild first, then create a new Import from a fixed XML template.
+ * Callers can also call InsertImport directly with a project path, an optional condition and a
+ * position, or InsertImports to add several projects in order under one condition. Both refuse to
+ * change an imported group, and InsertImports checks every path before inserting anything.
+ * Attribute validation allows Condition, and also Label from schema 4.0 on.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.ComponentModel;
@@ -24,8 +27,8 @@
         #region Consts
 
         /// <summary>
-        /// The template's Project attribute starts empty; InsertImport then sets it through
-        /// ImportedProject.
+        /// The template's Project attribute starts empty; CreateImport then sets it through
+        /// ImportedProject, and adds a Condition attribute only when a condition is given.
         /// </summary>
         private const string cImportTemplate = "<Import Project=\"\" />";
 
@@ -123,8 +126,10 @@
                 throw new ProjectDOMException(message);
             }
 
-            // An import created this way has an empty Project value until the caller sets one.
-            return InsertImport(string.Empty, position);
+            // An import created this way has an empty Project value and no condition until the
+            // caller sets them. CanAddChild has already refused an imported group, so the import
+            // is created directly.
+            return CreateImport(string.Empty, null, position);
         }
 
         public override bool IsAcceptElement(BaseElement draggedElement)
@@ -143,7 +148,60 @@
 
         public ImportElement InsertImport(string importedProject, int position)
         {
+            return InsertImport(importedProject, null, position);
+        }
+
+        /// <summary>
+        /// Inserts one import of the given project. A null or empty condition leaves the new
+        /// import without a Condition attribute. Throws ProjectDOMException on an imported group.
+        /// </summary>
+        public ImportElement InsertImport(string importedProject, string condition, int position)
+        {
+            EnsureCanInsertImport();
+
+            return CreateImport(importedProject, condition, position);
+        }
+
+        /// <summary>
+        /// Inserts one import per project path, in the given order, all with the same condition.
+        /// With cDefaultPosition every import is appended; otherwise the imports take the
+        /// positions from position onwards. Nothing is inserted if any path is null.
+        /// </summary>
+        public List<ImportElement> InsertImports(IEnumerable<string> importedProjects, string condition, int position)
+        {
+            if (importedProjects == null)
+            {
+                throw new ArgumentNullException("importedProjects");
+            }
+
+            EnsureCanInsertImport();
+
+            // All paths are checked before anything is inserted, so a bad entry leaves the group
+            // untouched.
+            List<string> projects = new List<string>(importedProjects);
+            foreach (string project in projects)
+            {
+                if (project == null)
+                {
+                    throw new ArgumentException("The list of imported projects contains a null entry.", "importedProjects");
+                }
+            }
+
+            List<ImportElement> result = new List<ImportElement>(projects.Count);
+            for (int i = 0; i < projects.Count; i++)
+            {
+                // Appending keeps the list order by itself; explicit positions move one step per
+                // import so the block stays together.
+                int targetPosition = (position == ProjectDOM.Project.cDefaultPosition) ? position : position + i;
+                result.Add(CreateImport(projects[i], condition, targetPosition));
+            }
+            return result;
+        }
+
+        private ImportElement CreateImport(string importedProject, string condition, int position)
+        {
             XmlNode node = GetNodeFromTemplate(cImportTemplate);
+            ApplyCondition(node, condition);
 
             ImportElement importElement = new ImportElement(this, node, new List<XmlComment>());           
 
@@ -180,6 +238,31 @@
 
             return ValidateAttributes(allowedAttributes, requiredAttributes, messages);
         }
+
+        /// <summary>
+        /// Gives direct insertion the same imported-group rule that CanAddChild applies.
+        /// </summary>
+        private void EnsureCanInsertImport()
+        {
+            if (Imported)
+            {
+                throw new ProjectDOMException(global::BuildSidekick.Core.Properties.Resources.MessageCannotAddChildToImported);
+            }
+        }
+
+        /// <summary>
+        /// Sets the Condition attribute on a fresh template node. The template is a single
+        /// element, and SetAttribute escapes the condition text.
+        /// </summary>
+        private void ApplyCondition(XmlNode node, string condition)
+        {
+            if (string.IsNullOrEmpty(condition))
+            {
+                return;
+            }
+
+            ((XmlElement)node).SetAttribute(cCondition, condition);
+        }
         
         #endregion
 
